The update flow trusts every version string it reads. If androidVer.txt on the server has fewer than three lines, or if the bundled apkVersion.txt or a local excelDataVER.txt or levelDataVER.txt does not hold three '_'-separated parts, the coroutine dies with an index exception. The hot update panel then stays stuck and the log gives no hint of which file is at fault. Malformed version data should be reported clearly, naming the file and its content. A damaged local record should not block the update, and a bad server file should be fetched again after a short pause.

Every version the updater handles is split on '_' and indexed at [0], [1] and [2]. The server file is also split on '\n' and indexed up to [2]. Nothing checks the array lengths first, so one missing line or part throws an IndexOutOfRangeException inside a coroutine. Unity logs that exception and stops the coroutine. No retry runs and the panel gets no call, so the player is left on a frozen update screen. The network failure paths already log and retry, but a reply that arrives and is malformed gets no handling at all.

There are three sources of bad data, and each needs its own response. The bundled apkVersion.txt is part of the build and cannot change at runtime. Retrying it is pointless, so when its trimmed text is not a valid version I log an error naming the URL and the content and end with yield break. Today the same input first costs a network fetch and then fails deep inside LoadGameVer.

The server file can be wrong for a short time, for example while it is being uploaded, so I treat it like a failed request. I log an error with its URL and full text, wait a few seconds and start LoadGameVer again. I add the wait because an immediate retry on content that will not fix itself just hits the host again and again. The existing network-error retry stays as it is. I check all three lines before the APK comparison. That means a file whose first line names a newer APK but whose other lines are broken now retries instead of showing the different-APK screen. That is a change a user could notice, but a file broken in any line should be fixed on the server, and checking everything in one place keeps the rule simple.

The local excelDataVER.txt and levelDataVER.txt can be damaged too, for instance if a write is interrupted. Failing there would block the player for good, because those files are only rewritten after a successful download. So a record that is not valid gets a warning and falls back to the same "00_000_00000" used when the file is missing. Then the normal comparison decides whether the package is downloaded again.

All three checks share a small static helper. It is false for null or empty input, for fewer than three '_' parts, and for any of the first three parts that is blank after trimming. The blank-part check matters because those parts go straight into the package URL, and "01__3" would produce a folder like "01_/". I do not look at whether the parts are numeric. Fun.GetInt already turns them into numbers, and parsing is not what crashes here.

Two examples. Suppose the server replies "1_0_5\n01_002_00010" and the APK versions match. Today serverVer has length 2, serverVer [2] throws, and the panel hangs. With the new check, the length test fails, the error log shows that exact text, and the fetch repeats after the pause. Now suppose excelDataVER.txt holds an empty string. Today "".Split ('_') gives one element, verStr [1] throws, and the local file blocks every launch. With the change, a warning is logged, the local version becomes 00_000_00000, and any server Excel version above that is downloaded and recorded again.

Some edge cases stay as they are. A trailing newline in androidVer.txt gives four elements, which still passes. Lines ending in '\r' are trimmed before the check, matching the Trim already used for the Excel and level lines. The APK comparison still splits serverVer [0] without trimming, exactly as before. The fallback record 00_000_00000 means a server version of 00_000_00000 is still not downloaded, which is today's behaviour when the file is missing. The comment about retrying the bundled read immediately stays true, since it only concerns read errors.

A test should feed a two-line server file and check that OnHotupdateShowDifferentAPK, StartLoadData and OnHotupdateFinished are not called and that a refetch follows. It should feed an empty or "1_2" local record and check that the package is fetched. It should also check that "1_0" in apkVersion.txt stops the flow before androidVer.txt is requested.

@@ -55,7 +55,13 @@
 		yield return www;
 		if (string.IsNullOrEmpty (www.error)) {
 			Debug.Log (www.text);
-			StartCoroutine (LoadGameVer (www.text.Trim ()));
+			string localAPKVersion = www.text.Trim ();
+			if (!IsValidVersion (localAPKVersion)) {
+				// The bundled file cannot change at runtime, so retrying would only repeat the failure.
+				Debug.LogError ("Invalid local APK version in " + www.url + " : \"" + localAPKVersion + "\", expected three '_' separated parts");
+				yield break;
+			}
+			StartCoroutine (LoadGameVer (localAPKVersion));
 		} else {
 			Debug.LogError (www.error);
 			// Retries immediately if the bundled version file cannot be read.
@@ -75,6 +81,14 @@
 		if (string.IsNullOrEmpty (www.error)) {
 			// androidVer.txt needs three lines: APK, Excel and level versions, in that order.
 			string[] serverVer = www.text.Split ('\n');
+			if (serverVer.Length < 3 || !IsValidVersion (serverVer [0].Trim ()) || !IsValidVersion (serverVer [1].Trim ()) || !IsValidVersion (serverVer [2].Trim ())) {
+				// A half-uploaded or wrong file is treated like a failed request and fetched again
+				// after a short pause instead of stopping the coroutine with an index error.
+				Debug.LogError ("Invalid server version file " + www.url + ", expected three lines of APK, Excel and level versions but got : \"" + www.text + "\"");
+				yield return new WaitForSeconds (3f);
+				StartCoroutine (LoadGameVer (localAPKVersion));
+				yield break;
+			}
 			localAPKVer = localAPKVersion;
 			string[] verStr = localAPKVersion.Split ('_');
 			int localVer1 = Fun.GetInt (verStr [0]);
@@ -104,10 +118,19 @@
 				string excelLocalVerStr = "00_000_00000";
 				if (File.Exists (Config.PersistentPath + "/excelDataVER.txt")) {
 					excelLocalVerStr = File.ReadAllText (Config.PersistentPath + "/excelDataVER.txt").Trim ();
+					if (!IsValidVersion (excelLocalVerStr)) {
+						// A damaged record is treated like a missing one so the update is not blocked.
+						Debug.LogWarning ("Invalid local Excel version \"" + excelLocalVerStr + "\" in excelDataVER.txt, falling back to 00_000_00000");
+						excelLocalVerStr = "00_000_00000";
+					}
 				}
 				string levelLocalVerStr = "00_000_00000";
 				if (File.Exists (Config.PersistentPath + "/levelDataVER.txt")) {
 					levelLocalVerStr = File.ReadAllText (Config.PersistentPath + "/levelDataVER.txt").Trim ();
+					if (!IsValidVersion (levelLocalVerStr)) {
+						Debug.LogWarning ("Invalid local level version \"" + levelLocalVerStr + "\" in levelDataVER.txt, falling back to 00_000_00000");
+						levelLocalVerStr = "00_000_00000";
+					}
 				}
 
 				// Trim also removes a carriage return left by splitting on '\n'.
@@ -356,6 +379,27 @@
 	}
 
 	/// <summary>
+	/// True when ver has at least three '_' separated parts and none of the first three is blank,
+	/// which is what the comparisons and package URLs index into.
+	/// </summary>
+	private static bool IsValidVersion (string ver)
+	{
+		if (string.IsNullOrEmpty (ver)) {
+			return false;
+		}
+		string[] parts = ver.Split ('_');
+		if (parts.Length < 3) {
+			return false;
+		}
+		for (int i = 0; i < 3; i++) {
+			if (parts [i].Trim ().Length == 0) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Checks only the last character; the path always starts with dirPath plus '/', so it is never
 	/// empty.
 	/// </summary>
